The device list can only be asked about one kind at a time. A caller that wants every device of a kind has to count an index up until it gets null back, and wanting two or three kinds together means merging results by hand and losing the list order. The check for whether a number is in use also looks at all devices and cannot be limited to certain kinds. Please let callers fetch all devices of one or several kinds in list order, and ask whether a number is used by devices of given kinds. Existing lookups must keep returning what they return today.

The list of HVAC devices already answers a few questions by kind, but each answer about a kind the caller names is a single device. With one argument, get_HVACdevice gives the last device of a kind. With two, it gives the device at a zero-based position among those of that kind. Neither says how many there are, so collecting all of them means calling with 0, 1, 2 and so on until null comes back, and every one of those calls walks the whole list again.

Several kinds at once are worse. With kinds [3,5,3,3], a caller wanting 3 and 5 together gets the devices at positions 0, 2 and 3 from one series of calls and the one at position 1 from another. Nothing in the returned devices tells the caller how the two series interleave, so the list order is lost unless the caller goes back to the list itself and repeats the kind comparison there.

The same limit applies to iUsed. It takes only a number and is true if any device reports that number as used. The system class calls it with the zone assignment numbers, for which the whole list is the right scope. A question such as whether a number is used by a storage device or by one of two generator kinds has no answer here, although each device knows both its kind and whether it uses the number.

What I want is one method that takes any number of kinds and returns the matching devices as an ArrayList, in list order. I call it getListOfKind and give it a params int array, so one kind and several kinds read the same at the call site. ArrayList is what the existing filtering code in this class builds, so the result fits beside it, and its Count also answers how many devices of a kind exist without a separate counting method.

For the number check I add an overload of iUsed with the number first and the kinds after it as params. The overload question matters here: a call with only the number could also match the new form with no kinds. C# prefers the form that does not need params expansion, so every present one-argument call still binds to the present method and still looks at all devices. Only a call that names at least one kind, or passes an array, reaches the new one.

Both need the same test, whether a device's kind is among some given kinds, so I put that in a small private helper, isOfKind, built on Array.IndexOf. The filter that leaves out kinds 6, 8 and 1 is the same test negated, spelled out as three comparisons today. I move those three numbers into a named static array and let the filter ask the helper. A device of kind 3 is kept before and after, and a device of kind 8 is left out before and after.

I considered leaving the two get_HVACdevice lookups alone and only adding methods next to them. That would give the class two loops comparing against itype beside the one in getListOfKind, and the single-device answers and the list could drift apart. Since the positional lookup is by definition an element of the list of that kind, and the other is its last element, I let both take their answer from getListOfKind. Their signatures and results stay as they are.

Take kinds [3,5,3,3] again. For itype 3 and indexFound 1 the present loop raises its counter to 0 at position 0, to 1 at position 2, stores that device and goes on to the end. The new code builds a list of the devices at positions 0, 2 and 3 and returns element 1, which is the one at position 2. With only itype 3, the present loop overwrites its result until position 3, and the new code returns the last element, again position 3.

The ends need care, because an ArrayList throws on a bad index where the loop simply never matches. Today indexFound 3 on that list gives null, and so does -1, since the counter is already 0 at the first match. I therefore check both bounds before indexing and return null outside them. This matters in practice, as the code that sets up predefined systems passes a running index to this lookup and probably relies on null when the previous system has fewer devices. For a kind with no device, such as 7, the one-argument lookup also has to give null, so it checks for an empty list first.

Some details of the new calls follow from the helper. The order in which kinds are given has no effect, so asking for 5 and 3 or for 3 and 5 gives the same four devices in list order. A kind named twice does not return a device twice, because each device is tested once. An empty set of kinds matches nothing, which gives an empty list and false for the number check; I state that in the comments, since someone could expect no kinds to mean all kinds.

The cost is one temporary list per single-device lookup. The present loops already visit every device without stopping, so the number of devices looked at does not change, and a system's device list is probably short. Changing the returned list does not change the device list itself, though the devices in it are the same objects and not copies. The comment on the one-argument lookup explains its result by a loop that never breaks, which no longer holds, so I reword it, and I extend the file's opening description to cover the new questions.

A test should use kinds [3,5,3,3] and check getListOfKind(3), getListOfKind(5, 3) and getListOfKind(7) for content and order. It should pin the positional lookup at 1, 3 and -1 and the last-device lookup for 3 and 7. For iUsed, a number used only by the device of kind 5 should give true with no kinds, true with 5 or with 3 and 5, and false with 3 alone. The filter without 6, 8 and 1 deserves one mixed list to confirm that order and content hold.

@@ -2,7 +2,8 @@
  * Holds a collection of HVAC devices and a heat-source record whose named parameters are exposed
  * through getObjects in different sets and orders depending on the requested purpose. The list
  * creates each new device with its parent system and reads and writes device ident numbers through
- * the overrides the base list calls. Its lookups filter devices by the integer kind value. The
+ * the overrides the base list calls. Its lookups filter devices by the integer kind value, for one
+ * kind or for several at once, and the check for used numbers can be limited to given kinds. The
  * heat source passes its exchanger parameters only when kind is 600 (or, for file writing and
  * cycle calculation, when SC_LS.coLoad is set).
  */
@@ -18,6 +19,11 @@
     {
         public d_HVACsys parentHVACsys;
 
+        /// <summary>
+        /// Kinds left out by getListWithoutSolarSystemsAndVent.
+        /// </summary>
+        static readonly int[] kindsSolarAndVent = new int[] { 6, 8, 1 };
+
 
         public override object createObject()
         {
@@ -30,6 +36,20 @@
         public override void setIdentNrToObject(int IdentNr, object o)
         {
             ((d_HVACdevice)o).IdentNr.Val = IdentNr;
+        }
+
+        /// <summary>
+        /// Like iUsed(iNr), but only devices of the given kinds are asked. False if no device is
+        /// of these kinds, and also for an empty set of kinds.
+        /// </summary>
+        public bool iUsed(int iNr, params int[] kinds)
+        {
+            bool b = false;
+            foreach (d_HVACdevice f in this)
+            {
+                if (isOfKind(f, kinds) && f.isUsed(iNr)) b = true;
+            }
+            return b;
         }
 
         /// <summary>
@@ -51,11 +71,29 @@
             ArrayList list = new ArrayList();
             foreach (d_HVACdevice f in this)
             {
-                // Keeps devices whose kind is anything other than 6, 8 or 1, preserving list
-                // order.
-                if (f.kind.Val != 6 && f.kind.Val != 8 && f.kind.Val != 1) list.Add(f);
+                // Keeps devices of every other kind, preserving list order.
+                if (!isOfKind(f, kindsSolarAndVent)) list.Add(f);
             }
             return list;
+        }
+
+        /// <summary>
+        /// All devices whose kind is one of the given kinds, in list order whatever the order of
+        /// the arguments. Empty if none match or no kind is given.
+        /// </summary>
+        public ArrayList getListOfKind(params int[] kinds)
+        {
+            ArrayList list = new ArrayList();
+            foreach (d_HVACdevice f in this)
+            {
+                if (isOfKind(f, kinds)) list.Add(f);
+            }
+            return list;
+        }
+
+        static bool isOfKind(d_HVACdevice f, int[] kinds)
+        {
+            return Array.IndexOf(kinds, f.kind.Val) >= 0;
         }
 
         /// <summary>
@@ -65,29 +103,18 @@
         /// </summary>
         public d_HVACdevice get_HVACdevice(int itype, int indexFound)
         {
-            int i = -1;
-            d_HVACdevice result = null;
-            foreach (d_HVACdevice f in this)
-            {
-                if (f.kind.Val == itype)
-                {
-                    i += 1;
-                    if (i == indexFound) result = f;
-                }
-            }
-            return result;
-        }
-        /// <summary>
-        /// Because the loop never breaks, the last device of that kind wins; null if none match.
+            ArrayList list = getListOfKind(itype);
+            if (indexFound < 0 || indexFound >= list.Count) return null;
+            return (d_HVACdevice)list[indexFound];
+        }
+        /// <summary>
+        /// Returns the last device of that kind in list order; null if none match.
         /// </summary>
         public d_HVACdevice get_HVACdevice(int itype)
         {
-            d_HVACdevice result = null;
-            foreach (d_HVACdevice f in this)
-            {
-                if (f.kind.Val == itype) result = f;
-            }
-            return result;
+            ArrayList list = getListOfKind(itype);
+            if (list.Count == 0) return null;
+            return (d_HVACdevice)list[list.Count - 1];
         }
     }
 
